A value calculator can be told to fill another field, but it can never be told to stop. Once a field name has been requested, its key figure calculator stays for the life of the object: it keeps running for every article, and its option keys keep being loaded, even when nobody wants the field any more. Callers should be able to withdraw a field they requested earlier and learn whether it had been requested at all. A calculator that still serves another requested field must stay, and so must any that a subclass supplies itself. Requesting fields must behave as before.

FuegeKennzahlenBerechnerDenWerteBerechnerHinzu is a one-way street today. It answers true if a calculator in _ArtikelKennzahlenBerechner already covers the field; otherwise it creates one, appends it and answers true, or answers false when creation yields null. Nothing in this method remembers which field name led to which calculator, and I find no counterpart that takes a field back. The list only grows.

That has a running cost. The file's own description says the option keys the calculators ask for are collected and their values loaded through the IOptiService, so a calculator nobody needs any longer still adds its keys to that request. SetzeWerteIn in the subclasses probably still runs it for each article too. The only way out at present is to build a fresh value calculator and request the remaining fields again.

The obvious shortcut is to remove every calculator that reports ExistiertBerechnungFuer for the withdrawn name. That is wrong because of the sharing this method deliberately allows: one calculator can serve several field names. Whoever withdraws one field would silently switch off another that is still wanted. So the base has to know which fields are currently requested, and the existing-calculator branch has to record its field as well, although it creates nothing.

I keep the requested names in a HashSet of strings. A set rather than a counter fits how requests behave now: asking twice for a covered field changes nothing the second time, so one withdrawal should be enough to undo it. A dictionary from field to calculator looks tempting, but it would throw on a null key, whereas a HashSet accepts null. I would rather not add a new exception to the request path. I also record the name only after success, so a field for which no calculator could be created is not treated as requested.

A second point concerns ownership. Each subclass constructor creates the list, and since the list is protected, a subclass may also put calculators of its own into it. I have not checked whether any does. If a caller requested a field such a calculator happens to cover and then withdrew it, dropping the calculator would damage the subclass's own setup. So I remember separately which calculators this method created, and only those are candidates for removal.

Withdrawing then works like this. If the name is not in the set, the answer is false and nothing else is touched; because that check comes first, the list is not even read, which matters as the base never initialises it. Otherwise the name leaves the set, and every calculator created on request that covers the field but none of the remaining requested fields goes from both lists. The answer is true even if the calculator stays for another field, because it tells the caller about the field, not about the object behind it.

Take one calculator that covers "Rohertrag" and "Marge". Requesting both today gives true twice and a list of one entry, and that entry can never leave through this class. With the new behaviour the requests give the same two answers and the same single entry. Withdrawing "Rohertrag" gives true and leaves the entry, since "Marge" still depends on it. Withdrawing "Marge" then gives true and empties the list, and withdrawing "Marge" a second time gives false. If "Marge" is requested again afterwards, no calculator covers it, so a new one is created just as on the first request.

Some limits are worth accepting. If two calculators overlap, one may stay although another could take over the remaining field; that costs a little work but never loses a value, so I lean to that side. The name has to be withdrawn exactly as it was requested, since the set compares strings ordinally. A subclass that overrides the request method without calling the base records nothing, so a withdrawal there answers false and leaves its list alone. Removal also depends on a created calculator confirming its own field through ExistiertBerechnungFuer, which the reuse check already relies on.

BenoetigteOptionen needs a word in its comment. It is replaced on each _ErmittelBenoetigeteOptionen call, so after a withdrawal it still holds the old keys until the next one. I leave it that way instead of recomputing it early, because it describes the last load. An empty list is not a new state either: WerteBerechnerBkor, WerteBerechnerBpar and WerteBerechnerZeitraum already ask _EsGibtKeinenArtikelKennzahlenberechner in their code. I do not extend IWerteBerechner here, so for now the withdrawal is available on the base class and its subclasses.

Tests can use a small subclass with fake calculators. They should pin down that a shared calculator survives until its last field is withdrawn, that an unknown or repeated withdrawal gives false and leaves the list alone, that a calculator placed in the list by the subclass stays, and that a field requested twice is gone after one withdrawal. One more should confirm that a failed request still gives false and that withdrawing that field gives false as well.

@@ -1,7 +1,9 @@
 /*
  * Common base for value calculators that fill an article's key figures through a list of per-field
  * calculators. FuegeKennzahlenBerechnerDenWerteBerechnerHinzu grows that list one field name at a
- * time and reuses a calculator that already covers the field. Subclasses decide how a calculator
+ * time and reuses a calculator that already covers the field.
+ * EntferneKennzahlenBerechnerAusDemWerteBerechner takes a field name back and drops its calculator
+ * once no other requested field needs it. Subclasses decide how a calculator
  * is created and how SetzeWerteIn runs them. _ErmittelBenoetigeteOptionen collects the option keys
  * the calculators ask for and loads their values through the IOptiService.
  */
@@ -19,6 +21,17 @@
     {
         private readonly IOptiService _OptiService;
         /// <summary>
+        /// Field names requested successfully and not taken back since. A name counts once, however
+        /// often it was requested.
+        /// </summary>
+        private readonly HashSet<string> _AngeforderteFelder = new HashSet<string>();
+        /// <summary>
+        /// The calculators created here on request. Only these may be dropped again; calculators
+        /// that a subclass puts into its list itself always stay.
+        /// </summary>
+        private readonly List<IArtikelKennzahlenBerechner> _AufAnforderungErstellteBerechner =
+            new List<IArtikelKennzahlenBerechner>();
+        /// <summary>
         /// Each subclass constructor creates this list; the base never initialises it, yet every
         /// method here reads it.
         /// </summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Replaced on each _ErmittelBenoetigeteOptionen call by the calculators' option keys in
-        /// list order, with duplicates kept.
+        /// list order, with duplicates kept. Taking a field back leaves this list unchanged until
+        /// the next such call.
         /// </summary>
         public IList<short> BenoetigteOptionen { get; set; }
 
@@ -42,11 +56,15 @@
 
         public virtual bool FuegeKennzahlenBerechnerDenWerteBerechnerHinzu(string feldname)
         {
-            // Returns true without adding anything when an existing calculator already covers the
-            // field, so one calculator can serve several field names. False means no calculator
-            // could be created for the field.
+            // Returns true without adding a calculator when an existing one already covers the
+            // field, so one calculator can serve several field names. The field is recorded all the
+            // same, because it now depends on that calculator. False means no calculator could be
+            // created for the field.
             if (_ArtikelKennzahlenBerechner.Any(x => x.ExistiertBerechnungFuer(feldname)))
+            {
+                _AngeforderteFelder.Add(feldname);
                 return true;
+            }
 
             IArtikelKennzahlenBerechner artikelKArtikelKennzahlenBerechner =
                 _ErstelleArtikelKennzahlenBerechner(feldname);
@@ -55,8 +73,38 @@
                 return false;
 
             _ArtikelKennzahlenBerechner.Add(artikelKArtikelKennzahlenBerechner);
+            _AufAnforderungErstellteBerechner.Add(artikelKArtikelKennzahlenBerechner);
+            _AngeforderteFelder.Add(feldname);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back a field requested through FuegeKennzahlenBerechnerDenWerteBerechnerHinzu.
+        /// Returns false when the field is not currently requested. True does not mean that a
+        /// calculator was dropped: one that still serves another requested field stays.
+        /// </summary>
+        public virtual bool EntferneKennzahlenBerechnerAusDemWerteBerechner(string feldname)
+        {
+            if (!_AngeforderteFelder.Remove(feldname))
+                return false;
+
+            List<IArtikelKennzahlenBerechner> entbehrlicheBerechner = _AufAnforderungErstellteBerechner
+                .Where(x => x.ExistiertBerechnungFuer(feldname) && !_WirdNochBenoetigt(x))
+                .ToList();
+
+            foreach (IArtikelKennzahlenBerechner berechner in entbehrlicheBerechner)
+            {
+                _ArtikelKennzahlenBerechner.Remove(berechner);
+                _AufAnforderungErstellteBerechner.Remove(berechner);
+            }
+
+            return true;
+        }
+
+        private bool _WirdNochBenoetigt(IArtikelKennzahlenBerechner berechner)
+        {
+            return _AngeforderteFelder.Any(feld => berechner.ExistiertBerechnungFuer(feld));
         }
 
         protected Dictionary<short, string> _ErmittelBenoetigeteOptionen(ServerParameter serverParameter)
